Each optional part of the join response travels as a presence flag followed by the part's own fields, but that rule is spelled out separately for the error and the success part, in both reading and writing. The four copies can drift apart, and a mismatch would break every join. The reading side also carries a null check that can never fail. Please state the rule once per direction and have both parts use it. The bytes on the wire, the error-before-success order and the behaviour callers get must stay exactly as they are.

The join response carries two optional parts, and the layout of each is simple: one bool that says whether the part is present, then the part's own fields if it is. The header comment already describes it that way, in one sentence, as a single rule. The code does not treat it as a single rule. ReadFrom contains it twice and WriteTo contains it twice, so a fact that takes one sentence to say is encoded in four separate blocks.

That matters because the two directions have to agree exactly. If someone adjusts how the success part is written and misses the matching read block, the reader takes a field byte for a flag or a flag for a field, and everything after that point is misread. Nothing in the present shape makes such a slip hard. The blocks look alike, but only by convention, and a person checking them has to compare four stretches of code rather than one pair.

The read blocks also contain a step that does nothing. Each declares a local set to null and on the next line asks whether it is null before taking an instance from the pool. The answer is always yes. It reads as if an existing ErrorResponse or SuccessJoinResponse might be reused, which never happens: a true flag always leads to a call to Get. A reader has to work this out for both parts, and a maintainer could easily build on a reuse path that does not exist.

Then there are the bare braces around each block, which exist only so that two locals called temp can live in one method. Once each part is handled by a call, neither the scopes nor the temporaries have any purpose. ReadFrom and WriteTo can shrink to two statements each, and the order of those statements then shows the order of the message at a glance.

So I want one private helper for reading an optional part and one for writing it, placed side by side. ReadPart reads the flag, returns None when it is false, and otherwise obtains an instance, lets it read itself and wraps it in Some. WritePart asks the Maybe for its value, writes false and returns if there is none, and otherwise writes true followed by the value's fields. With the two next to each other, comparing the directions means reading two short methods.

The helpers are generic, so they need some way to reach Get, ReadFrom and WriteTo on the part. An interface constraint is the obvious candidate, but it would rest on exactly which members the shared interfaces declare and on both part types implementing them, which still has to be checked. It also could not supply the static Get in any case. Passing the operations in as delegates relies only on calls that ReadFrom and WriteTo already make today on these two types.

Delegates raise the question of allocation, since this message takes care to reuse its objects. The lambdas I pass capture nothing: the reader or writer arrives as a parameter rather than being closed over. The compiler therefore keeps one cached delegate for each and does not build a new one per call. That is also why I write a small lambda around Get instead of passing the method group, which older compilers turn into a fresh delegate every time.

A simpler option is to leave the four blocks in place and only drop the pointless null checks and the braces. That makes the methods shorter but keeps the real weakness, because the layout would still be stated four times. Another is a pair of methods per part, such as one that reads the error and one that reads the success. That merely gives names to the duplication. One helper per direction is the smallest arrangement in which the two parts cannot differ in their framing.

Take a response whose Error is present and whose Success is None. Today WriteTo writes true, then the error's fields, then false. With the helpers, the first WritePart call finds a value, writes true and hands it to the error's own WriteTo, and the second finds none and writes false. The sequence is the same. Reading it back today gives a present Error and a Success of None; with ReadPart, the first flag leads to a pooled ErrorResponse that reads its fields, and the second returns None straight away.

Now take a message that starts with false and then true. The present code consumes one bool, sets Error to None, consumes the next, takes a SuccessJoinResponse from its pool and lets it read. The new code does precisely this, through two calls. With false and false, exactly two bools are consumed and both properties end up None. With true and true, both parts are filled, because nothing here insists that only one of them is present, and I am not introducing such a rule.

A Maybe that is present but holds null deserves a thought. Today WriteTo writes true and then fails with a NullReferenceException when it calls WriteTo on the null value, and the comments there say that a present value must be non-null. WritePart keeps this: it writes true, then the lambda makes the same call on null and fails the same way. I carry the comment over to the helper, since that is where the expectation now lives. Quietly writing false instead would alter the contract, and that is not the purpose here.

Failure halfway through a read stays the same too. At present the property is assigned only after the part has finished reading, so an exception from the part leaves Error or Success with whatever it held before. ReadPart returns only after the part has read itself, and the assignment happens on its result, so the timing is unchanged. In the same way, the Success property is still looked up only after the error part has been written completely.

From the outside nothing moves. The server sets Success or Error on a response it obtains from Get, and the client side checks Error first and then Success; those properties keep their types and meaning. Both helpers are private. According to the header comment, Clone and Recycle also treat each part in turn, but neither has anything to do with the wire layout, so I leave them out. I do extend that comment, so that someone looking for the layout knows where it is kept.

A test should pin the bytes rather than the structure. I would write a response in each of the four combinations of present and absent parts and compare the output with the same sequence composed by hand from the flags and the parts' own WriteTo. Reading each one back should restore the same presence for both parts and leave the reader exactly at the end. A further case with a false flag followed by unrelated data would confirm that an absent part consumes its flag and nothing more.

@@ -1,6 +1,7 @@
 /*
  * Answers a join attempt with two optional parts, an ErrorResponse and a SuccessJoinResponse. Each
  * part is held in a Maybe and written as a bool presence flag followed by the part's own fields.
+ * ReadPart and WritePart hold that layout, and both parts go through them in both directions.
  * ReadFrom fills each present part from the pool, and Recycle recycles whichever parts are present
  * before clearing both to None. Clone deep-copies each part, so the copy owns its own nested
  * objects. The message itself is taken from and returned to a per-thread stack.
@@ -76,67 +77,16 @@
         /// </summary>
         public void ReadFrom(IDataReader reader)
         {
-            {Maybe<ErrorResponse> temp;
-            // With true a fresh pooled ErrorResponse reads its message string. With false nothing
-            // is consumed and the field becomes None.
-            if (reader.ReadBool())
-            {
-                ErrorResponse error = null;
-                if (error == null)
-                {
-                    error = ErrorResponse.Get();
-                }
-                error.ReadFrom(reader);
-                temp = Maybe<ErrorResponse>.Some(error);
-            }
-            else
-            {
-                temp = Maybe<ErrorResponse>.None;
-            }
-            Error = temp;}
-            {Maybe<SuccessJoinResponse> temp;
-            // The same flag-then-body pattern is used for the success part.
-            if (reader.ReadBool())
-            {
-                SuccessJoinResponse success = null;
-                if (success == null)
-                {
-                    success = SuccessJoinResponse.Get();
-                }
-                success.ReadFrom(reader);
-                temp = Maybe<SuccessJoinResponse>.Some(success);
-            }
-            else
-            {
-                temp = Maybe<SuccessJoinResponse>.None;
-            }
-            Success = temp;}
+            Error = ReadPart<ErrorResponse>(
+                reader, () => ErrorResponse.Get(), (part, r) => part.ReadFrom(r));
+            Success = ReadPart<SuccessJoinResponse>(
+                reader, () => SuccessJoinResponse.Get(), (part, r) => part.ReadFrom(r));
         }
 
         public void WriteTo(IDataWriter writer)
         {
-            {var temp = Error;
-            if (temp.TryGet(out var error))
-            {
-                writer.WriteBool(true);
-                // error must be non-null when present, since its WriteTo is called directly.
-                error.WriteTo(writer);
-            }
-            else
-            {
-                writer.WriteBool(false);
-            }}
-            {var temp = Success;
-            if (temp.TryGet(out var success))
-            {
-                // As with the error branch, a present success value must be non-null.
-                writer.WriteBool(true);
-                success.WriteTo(writer);
-            }
-            else
-            {
-                writer.WriteBool(false);
-            }}
+            WritePart<ErrorResponse>(writer, Error, (part, w) => part.WriteTo(w));
+            WritePart<SuccessJoinResponse>(writer, Success, (part, w) => part.WriteTo(w));
         }
 
         /// <summary>
@@ -179,6 +129,39 @@
             _recycled = true;
         }
 
+        /// <summary>
+        /// Reads one optional part: a bool presence flag, then the part's own fields if the flag is
+        /// true. With false nothing more is consumed and the result is None.
+        /// </summary>
+        static Maybe<T> ReadPart<T>(IDataReader reader, Func<T> get, Action<T, IDataReader> read)
+            where T : class
+        {
+            if (!reader.ReadBool())
+            {
+                return Maybe<T>.None;
+            }
+            // A present part always starts as an instance taken from its own pool.
+            var part = get();
+            read(part, reader);
+            return Maybe<T>.Some(part);
+        }
+
+        /// <summary>
+        /// Writes one optional part in the layout that ReadPart expects.
+        /// </summary>
+        static void WritePart<T>(IDataWriter writer, Maybe<T> part, Action<T, IDataWriter> write)
+            where T : class
+        {
+            if (!part.TryGet(out var value))
+            {
+                writer.WriteBool(false);
+                return;
+            }
+            writer.WriteBool(true);
+            // value must be non-null when present, since its WriteTo is called directly.
+            write(value, writer);
+        }
+
         static JoinResponse GetMessageFromPool()
         {
             JoinResponse m;
